A receipt line without a VAT rate does not survive the trip through ReceiptItemDTO. Incoming JSON may omit the rate, and the domain then records VatRate.None. When a DTO is built from that domain item, its VatRate holds the internal marker as if it were a real rate, so API clients cannot tell "no rate" from a percentage. A DTO built from such an item should report a null VatRate, just as a missing seller stays null. All other rates, and the conversion from DTO to domain, must stay as they are.

ReceiptItemDTO has two directions to keep in agreement: the constructor reads a domain item, and ToReceiptItem builds one. For the VAT rate they disagree. The comment in ToReceiptItem says that a missing VAT rate becomes VatRate.None, so absence has one spelling in the DTO, null, and another in the domain, a marker. The constructor ignores this and assigns item.VatRate straight to the DTO property. The translation happens on the way in and is never undone on the way out.

The property is declared as decimal? and carries a plain JsonProperty attribute, without the Required.Always that the mandatory members have. Null is therefore already a legitimate value of this field in both directions. What is illegitimate is the marker appearing there, because nothing in the JSON tells a client that this particular number is not a percentage. Anyone who adds up or displays VAT from the output has to know a constant that belongs to the domain.

The seller shows what the class intends. Its comment in the constructor says that a missing seller stays null instead of becoming an empty SellerDTO, and that ToReceiptItem keeps that null. The VAT rate deserves the same promise. It only needs one more step, since the domain represents its absence with a value and not with null.

Two inputs make the difference concrete. Take a line whose JSON has no VAT rate: the DTO holds null and the domain item is given VatRate.None. If I construct a DTO from that item today, VatRate has a value, namely whatever VatRate.None is, and HasValue is true. With the translation in place the new DTO holds null again. Now take a line with the rate 20: the constructor copies 20 today, and it still yields 20 afterwards, because 20 is compared with the marker, does not match and is returned unchanged.

I put the comparison in a small private static helper that takes a decimal? and returns a decimal?. Accepting the nullable type costs nothing and means that a null rate from the domain, if its type allows one, simply passes through: the comparison with the marker is false and null is returned. The constructor computes the value next to the seller, so the two optional parts that need translating sit together and the block of assignments stays a plain list.

One alternative is to normalise in the property setter, so that the marker could never be stored in a DTO at all. I decide against it because deserialization goes through the same setter. A client that sends the marker's number explicitly would then have its input rewritten before the validator for this DTO sees it, and that changes what incoming requests mean. The fault is in reading from the domain, so the correction belongs in the constructor, and the property stays a simple auto-property.

Another alternative is to let each caller clean up the value. The constructor is used when building the DTOs for cash register receipts, invalid receipts, paragon receipts and receipt registration data, so that would mean repeating the same check in four places and hoping that the next one remembers it. All of them call the constructor with a single item, its signature does not change, and they all pick up the corrected value without being touched.

The case I want to be careful about is a rate that happens to equal the marker. If VatRate.None shares its number with a genuine rate such as zero, a line with that genuine rate would also come out as null. The domain item could not distinguish the two by the number either, so no information that it still holds would be lost, but the value of the constant still has to be checked before relying on zero-rated lines appearing as 0 in the output.

The visible effect for clients is confined to lines without a rate. With Json.NET's default null handling the member is written as null; if the serializer is configured to ignore nulls, it is left out. Either form is accepted when the same JSON is sent back, since the member is not required, and it leads to VatRate.None again. JSON saved earlier with the marker in it is still read as before, because nothing changes about how the property is filled from JSON or how ToReceiptItem treats a rate that is present.

The comments need to follow. The file header describes the mapping, so it should state the two spellings of a missing rate. The property gets a summary that tells a reader what null means, and the comment in ToReceiptItem should point to its counterpart while keeping the explanation of why the type name is written in full, which applies to the helper for the same reason.

Tests should pin the round trip and not only the helper's effect. A DTO with a null VatRate, converted with ToReceiptItem and wrapped in a new ReceiptItemDTO, must have a null VatRate again. The same trip with 20 must give 20. A third test should construct a DTO from a domain item whose rate is VatRate.None directly, so that the constructor is covered without depending on the other direction.

@@ -1,7 +1,9 @@
 /*
  * Maps one receipt line between JSON and the domain ReceiptItem: the constructor copies a domain
  * item, including its nested quantity and optional seller, and ToReceiptItem builds a
- * ReceiptItemData back from the DTO.
+ * ReceiptItemData back from the DTO. A line without a VAT rate has a null VatRate in the DTO and
+ * WellaLio.Core.Data.VatRate.None in the domain, and each conversion translates one into the
+ * other.
  */
 using Newtonsoft.Json;
 
@@ -26,13 +28,17 @@
         // keeps that null through Seller?.
         var seller = item.Seller is not null ? new SellerDTO(item.Seller) : null;
 
+        // The domain marks a missing VAT rate with VatRate.None. The marker is not a percentage, so
+        // it becomes null again here and does not reach clients as if it were a real rate.
+        var vatRate = ToOptionalVatRate(item.VatRate);
+
         Type = item.Type;
         Name = item.Name;
         Price = item.Price;
         UnitPrice = item.UnitPrice;
         Quantity = new QuantityDTO(item.Quantity);
         ReferenceReceiptId = item.ReferenceReceiptId;
-        VatRate = item.VatRate;
+        VatRate = vatRate;
         SpecialRegulation = item.SpecialRegulation;
         VoucherNumber = item.VoucherNumber;
         Seller = seller;
@@ -61,6 +67,11 @@
     [JsonProperty]
     public string ReferenceReceiptId { get; set; }
 
+    /// <summary>
+    /// VAT rate of the line, or null when the line has none. Incoming JSON may omit it or send
+    /// null, and a DTO built from a domain item holds null when the rate of that item is
+    /// <c>VatRate.None</c>.
+    /// </summary>
     [JsonProperty]
     public decimal? VatRate { get; set; }
 
@@ -81,8 +92,10 @@
         var seller = Seller?.ToSeller();
 
         // The ! operators only silence nullable warnings and add no runtime check, so a null
-        // Quantity would throw here. A missing VAT rate becomes VatRate.None, written with its
-        // full type name because inside this class VatRate names the nullable property.
+        // Quantity would throw here. A missing VAT rate becomes VatRate.None, which
+        // ToOptionalVatRate turns back into null when a DTO is built from the domain item. The
+        // type name is written in full because inside this class VatRate names the nullable
+        // property.
         return new ReceiptItem(new ReceiptItemData
         {
             Type = Type,
@@ -98,4 +111,18 @@
             Description = Description!,
         });
     }
+
+    /// <summary>
+    /// Translates a domain VAT rate for the DTO: <c>VatRate.None</c> becomes null and every other
+    /// rate is returned unchanged. <see cref="ToReceiptItem"/> does the opposite.
+    /// </summary>
+    private static decimal? ToOptionalVatRate(decimal? domainRate)
+    {
+        if (domainRate == WellaLio.Core.Data.VatRate.None)
+        {
+            return null;
+        }
+
+        return domainRate;
+    }
 }
